The rule for how a stock movement changes the balance exists here only as a comment: adjustments and inventory counts carry the new balance in the quantity, while the other types carry an amount. Nothing turns that into a result, so whoever records a movement must work out the before and after balances alone, and a wrong pair goes unnoticed. A movement should be able to fill both balances from the current stock, report by how much stock really changed, and tell whether its recorded balances agree with its type and quantity. Existing callers and stored data must be unaffected.

The meaning of Quantidade depends on Tipo. The summary on TipoMovimento says that Ajuste and Inventario put the new balance there, not the difference, so for the remaining types the number has to be an amount that moves. That is the one piece of knowledge needed to get from SaldoAnterior to SaldoPosterior, and it lives only in prose. The comment above SaldoAnterior admits the consequence: nothing checks the balances against Quantidade, and whoever creates the movement must fill both.

The weakness is easiest to see with numbers. Take a stock of 12 and an Ajuste with Quantidade 5. The right pair is 12 and 5, a change of -7. Someone who misses the comment and treats 5 as an amount stores 12 and 17, and the entity accepts it as readily as the correct pair. With the new members, applying a balance of 12 to that movement sets SaldoAnterior to 12 and SaldoPosterior to 5, the variation reads -7, and the 12 and 17 pair fails the consistency check. A Saida of 5 from the same 12 gives 7 and a variation of -5.

I want the arithmetic in exactly one place, so it goes into a small static class, RegraSaldo, with a single extension method on TipoMovimento. Both the method that fills the balances and the one that checks them call it, which means they cannot drift apart. Computing SaldoPosterior inside its getter would be shorter, but it would turn a recorded fact into a derived one: an old row whose balances are wrong would silently appear right, and that is precisely the row an audit needs to find. The setters therefore stay as they are, and filling the balances is an explicit call.

The new members on MovimentoEstoque are methods and not properties on purpose. The entity is configured in AppDbContext, and it may also be serialized somewhere; a method adds no column and no extra field in either case. The cost is that these calls belong in memory. A query filter that uses SaldoApos would not translate to SQL, so the summary on RegraSaldo says so.

Devolucao is the one type whose direction the existing text does not spell out. I treat it as stock coming back in, like Entrada. MotivoMovimento keeps DevolucaoFornecedor as a separate reason, and the movement window titles anything other than Saida and Ajuste as an entry of goods, so this is probably the intended reading; it still has to be checked against how MotorEstoque handles it before that code adopts the method. A value outside the enum throws ArgumentOutOfRangeException, because guessing a direction would produce a plausible but false balance. The new balance is calculated before either property is assigned, so such a failure leaves the movement untouched.

I leave some policy out. A Saida larger than the stock yields a negative balance, since whether that is allowed is a sale or configuration decision and not arithmetic. A negative Quantidade is not rejected either. The check compares decimals exactly, which ignores trailing zeros but not rounding: if the balance columns keep fewer decimal places than the quantity, a reloaded row could fail the check, and that mapping should be confirmed before anyone runs it over history. The check also cannot catch everything: an Ajuste to 0 with both balances forgotten at 0 still agrees with itself.

Tests should pin each of the five types starting from a nonzero balance, with Ajuste and Inventario counted both below and above it, since a starting balance of zero would hide the difference between replacing and adding. They should also cover an Entrada of 10 whose balances were both left at 0, which must fail the check, a Saida that goes below zero, and an undefined type that throws without changing the balances. The two comments that describe the rule need to point at the code that now carries it.

@@ -1,6 +1,11 @@
+using System;
+
 namespace PrireFen.Dominio;
 
-/// <summary>Ajuste e Inventario levam em Quantidade o novo saldo, não a diferença.</summary>
+/// <summary>
+/// Ajuste e Inventario levam em Quantidade o novo saldo, não a diferença.
+/// A conta de cada tipo está em <see cref="RegraSaldo"/>.
+/// </summary>
 public enum TipoMovimento { Entrada, Saida, Ajuste, Inventario, Devolucao }
 
 /// <summary>
@@ -12,6 +17,19 @@
     Devolucao, Transferencia, Inventario, Producao, Calibracao,
     Fracionamento, DevolucaoFornecedor, SaldoInicial, Cortesia,
     Ajuste, Venda, Cancelamento
+}
+
+/// <summary>Como cada tipo de movimento mexe no saldo. Só em memória: não vira SQL em consultas.</summary>
+public static class RegraSaldo
+{
+    /// <summary>Saldo que resulta do movimento. Pode ficar negativo; quem chama decide se aceita.</summary>
+    public static decimal SaldoApos(this TipoMovimento tipo, decimal saldoAtual, decimal quantidade) => tipo switch
+    {
+        TipoMovimento.Entrada or TipoMovimento.Devolucao => saldoAtual + quantidade,
+        TipoMovimento.Saida => saldoAtual - quantidade,
+        TipoMovimento.Ajuste or TipoMovimento.Inventario => quantidade,
+        _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de movimento desconhecido.")
+    };
 }
 
 /// <summary>Mudança de preço de um produto, guardada ANTES/DEPOIS para auditoria.</summary>
@@ -43,8 +61,8 @@
     public TipoMovimento Tipo { get; set; }
     public decimal Quantidade { get; set; }
     /// <summary>
-    /// Nothing here checks these balances against Quantidade; whoever creates the movement must
-    /// fill both.
+    /// AplicarSaldo fills both balances from Tipo and Quantidade. Values assigned by hand are not
+    /// checked on assignment; SaldoConfere tells whether they agree.
     /// </summary>
     public decimal SaldoAnterior { get; set; }
     public decimal SaldoPosterior { get; set; }
@@ -61,4 +79,22 @@
     public MotivoMovimento Motivo { get; set; }
     /// <summary>Lote do movimento; NULL = sem lote.</summary>
     public int? LoteId { get; set; }
+
+    /// <summary>
+    /// Preenche SaldoAnterior e SaldoPosterior a partir do saldo atual e devolve o novo saldo.
+    /// Tipo e Quantidade já devem estar definidos.
+    /// </summary>
+    public decimal AplicarSaldo(decimal saldoAtual)
+    {
+        var novo = Tipo.SaldoApos(saldoAtual, Quantidade);
+        SaldoAnterior = saldoAtual;
+        SaldoPosterior = novo;
+        return novo;
+    }
+
+    /// <summary>Quanto o saldo mudou: positivo se entrou, negativo se saiu.</summary>
+    public decimal Variacao() => SaldoPosterior - SaldoAnterior;
+
+    /// <summary>False quando os saldos registrados não batem com Tipo e Quantidade.</summary>
+    public bool SaldoConfere() => SaldoPosterior == Tipo.SaldoApos(SaldoAnterior, Quantidade);
 }
